The "to be continued" screen keeps one simple progression, from intro to accepting input to leaving, spread over two separate booleans that have to be read together. It also repeats itself: the gamepad shortcut removal is written out in two places, and the two buttons that open an external page each carry their own full copy of the same confirmation popup call. Please tidy this so that each of these facts lives in one place and the copies cannot drift apart. Nothing a player or a caller notices may change: same popups, same pages, same timing, and still only one scene load.

This screen does three small jobs, and each is expressed with more code than it needs. It tracks how far along it is, it hooks two gamepad buttons to two handlers, and it asks for confirmation before opening a page in the browser. None of this is broken. The weakness is that each job is stated in more than one place, so a later adjustment has to be made twice and can easily be made once.

I start with the progress tracking. canContinue and animatingIntro look independent, but they describe a single sequence. Start sets animatingIntro to true, and once the canvas has faded in it sets canContinue to true and animatingIntro to false before calling Show. ContinueButton later sets canContinue back to false. Two booleans allow four combinations, and the one with both true only exists for the instant between those two assignments. The combination with both false is ambiguous, since it covers both the time before Start runs and the time after Continue has been pressed.

One field holding a named phase says this directly. I use four values: BeforeIntro, PlayingIntro, AcceptingInput and Leaving. Start moves the field to PlayingIntro and then to AcceptingInput, and ContinueButton moves it to Leaving. Every assignment now names where the screen is, and the pair of writes at the end of the intro becomes a single one that cannot be half done by someone who reorders the code.

I consider keeping one boolean and deriving the other, but that does not work. Selection is blocked only while the intro plays, whereas Continue is blocked before the intro, during it and after the first press. If Select tested the negation of canContinue, it would start ignoring selection after Continue is pressed, where today it goes on to base.Select. That is a change in behaviour, however small, so the two questions need at least three distinguishable answers. I keep four, because "not started" and "leaving" are different situations even though both methods happen to treat them alike.

The BeforeIntro value deserves care. Today animatingIntro has its default of false until Start begins, so a Select arriving earlier passes through to the base class. It would be tempting to begin in PlayingIntro and close that gap, but this is a tidy-up and I do not want to decide that question here. Select therefore compares against PlayingIntro exactly. The comment above the check says selection is ignored until Start finishes the intro, which slightly overstates the condition, so I word it as ignored while Start plays the intro.

Traced by value, a Continue press during the intro finds canContinue false today and returns. With the phase it finds PlayingIntro, which is not AcceptingInput, and returns as well. After the intro, two quick presses behave like this today: the first sees true, sets false and calls FadeAndLoadScene with sceneName, and the second sees false and returns. With the phase, the first sees AcceptingInput, sets Leaving and loads, and the second sees Leaving and returns. One load in both cases. The order matters, so the phase still moves before the scene load is requested, and the comment there explains why in terms of the phase.

Next come the gamepad shortcuts. Show removes DiscordButton and WishlistButton from the north and west events and then adds them, so that repeated calls leave one subscription each. OnDestroy spells out the same two removals. If a third shortcut is ever added to Show and forgotten in OnDestroy, the listener keeps a delegate to a destroyed screen. That is a quiet kind of mistake, and the present layout invites it.

I give the removal its own method, UnsubscribeGamepadButtons, and put the additions beside it in SubscribeGamepadButtons, which calls the removal first. Show calls the subscribing method after base.Show, and OnDestroy calls the unsubscribing one before it broadcasts RemoveGameState, so both keep their present order. A single method with a boolean argument would also do, but a call passing true or false reads worse than two plain names. Calling Show twice still gives one handler per event: the second call removes both handlers and then adds both again.

The third repetition is the popup. DiscordButton and WishlistButton each call ShowConfirmationMessage with the same localized message key, the same confirm and cancel texts and a lambda that opens a page. Only the address differs. A change to the wording key or to the buttons has to be made identically in both, and nothing would flag it if it were not. I move the call into ConfirmOpenInBrowser, which takes the address, and leave each handler to supply its own.

I pass the address as a string and not a callback. A callback parameter would force me to choose a delegate type, and the type that ShowConfirmationMessage expects is something I would have to check first. Building the lambda inside the shared method leaves the conversion to the compiler exactly as it is now. It also keeps the handlers down to the one thing that distinguishes them. The texts are still looked up at the moment of the press, so a language change between two presses is picked up as before.

The public surface has to stay as it is. The ending screen's host wires its continue, discord and wishlist buttons to ContinueButton, DiscordButton and WishlistButton, so those three keep their names, their access and their empty parameter lists. sceneName and sceneObject are untouched as well. The two booleans are private and carry no serialization attribute, so replacing them should not disturb any saved scene data. The new enum is nested and private for the same reason: nobody outside needs to know about phases.

Since the aim is identical behaviour, tests should pin down what must not move. Pressing Continue before the intro ends loads nothing, and pressing it twice afterwards requests exactly one load. Calling Show a second time and then pressing the north button once opens one popup. Confirming from each of the two page buttons opens that button's own address, which is the one mix-up the shared method makes possible. After the screen is destroyed, neither gamepad button should reach it.

I leave the intro itself alone. Start could be split into a separate routine for the fades, but nesting a coroutine raises questions about which frame the caller resumes on, and there is no duplication there to justify asking them. Show is still called straight after the screen becomes ready, with no yield in between, so there is no frame in which the phase says input is accepted but the shortcuts have yet to be hooked up by that call.

@@ -12,8 +12,17 @@
 {
     public string sceneName;
     public Object sceneObject;
-    bool canContinue;
-    bool animatingIntro;
+
+    // Start and ContinueButton move the screen through these phases in order, never back.
+    enum ScreenPhase
+    {
+        BeforeIntro,
+        PlayingIntro,
+        AcceptingInput,
+        Leaving
+    }
+
+    ScreenPhase phase = ScreenPhase.BeforeIntro;
 
     [SerializeField] Graphic textGraphic;
     [SerializeField] CanvasGroup canvasGroup;
@@ -36,7 +45,7 @@
 
 	IEnumerator Start()
     {
-        animatingIntro = true;
+        phase = ScreenPhase.PlayingIntro;
 
         yield return YieldReturns.oneSecond;
 
@@ -47,9 +56,7 @@
 
         yield return canvasGroup.FadeIn(1);
         canvasGroup.blocksRaycasts = true;
-        canContinue = true;
-
-        animatingIntro = false;
+        phase = ScreenPhase.AcceptingInput;
 
         Show();
     }
@@ -57,19 +64,29 @@
     public override void Show()
     {
         base.Show();
+        SubscribeGamepadButtons();
+    }
+
+    void SubscribeGamepadButtons()
+    {
         // Removing before adding keeps a single subscription each, even when Show runs more than
         // once.
-        globalActions.OnGamepadNorthButtonPressed -= DiscordButton;
-        globalActions.OnGamepadWestButtonPressed -= WishlistButton;
+        UnsubscribeGamepadButtons();
 
         globalActions.OnGamepadNorthButtonPressed += DiscordButton;
         globalActions.OnGamepadWestButtonPressed += WishlistButton;
     }
 
+    void UnsubscribeGamepadButtons()
+    {
+        globalActions.OnGamepadNorthButtonPressed -= DiscordButton;
+        globalActions.OnGamepadWestButtonPressed -= WishlistButton;
+    }
+
     public override void Select()
     {
-        // Selection is ignored until Start finishes the intro.
-        if(animatingIntro)
+        // Selection is ignored while Start plays the intro.
+        if (phase == ScreenPhase.PlayingIntro)
         {
             return;
         }
@@ -79,8 +96,7 @@
 
     protected override void OnDestroy()
     {
-        globalActions.OnGamepadNorthButtonPressed -= DiscordButton;
-        globalActions.OnGamepadWestButtonPressed -= WishlistButton;
+        UnsubscribeGamepadButtons();
 
 		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.MainMenu);
 
@@ -89,30 +105,33 @@
 
     public void ContinueButton()
     {
-        if (!canContinue)
+        if (phase != ScreenPhase.AcceptingInput)
         {
             return;
         }
 
-        // Cleared first so repeated presses start only one scene load.
-        canContinue = false;
+        // The phase moves on first so repeated presses start only one scene load.
+        phase = ScreenPhase.Leaving;
 
         SceneController.Instance.FadeAndLoadScene(sceneName);
     }
 
     public void DiscordButton()
     {
-        MessagePopup.Instance.ShowConfirmationMessage(LocalizationManager.GetString("DEMO/OPENINBROWSERMESSAGE"), DCString.ConfirmKey.Localized(), DCString.CancelKey.Localized(), () =>
-        {
-            Application.OpenURL("https://community.example/invite/studio-community");
-        });
+        ConfirmOpenInBrowser("https://community.example/invite/studio-community");
     }
 
     public void WishlistButton()
     {
+        ConfirmOpenInBrowser("https://store.steampowered.com/app/STEAM_APP_ID?utm_source=prologue&utm_campaign=prologue&utm_medium=steam");
+    }
+
+    // Opens the page only after the player accepts the confirmation popup.
+    void ConfirmOpenInBrowser(string url)
+    {
         MessagePopup.Instance.ShowConfirmationMessage(LocalizationManager.GetString("DEMO/OPENINBROWSERMESSAGE"), DCString.ConfirmKey.Localized(), DCString.CancelKey.Localized(), () =>
         {
-            Application.OpenURL("https://store.steampowered.com/app/STEAM_APP_ID?utm_source=prologue&utm_campaign=prologue&utm_medium=steam");
+            Application.OpenURL(url);
         });
     }
 
